The credits table takes a month limit and a detail row limit, but neither works. The month limit never closes later months, and a row limit of three prints only two rows. Credits held back vanish from the sheet yet still count in the total, so the printed lines do not add up to it.

Both limits should hold exactly as passed. Whatever they leave out should appear as one condensed line per month, with count and amounts per currency. A left-out credit with an unsupported currency number should fail the table, as a printed one does. Unlimited output must stay as it is.

KredilerYazdir promises two ways to shorten its table. acikdonemsayisi is meant to say how many months are written row by row, and detaysatirsayisi is meant to cap the detail rows. Reading the loop, I find that neither does what its name and value suggest, and that the total row makes the gap worse, because it sums over all of dskrediler whatever was actually written.

The month limit fails because of the counter it is compared with. kac_kez_acik_donem is set to 1 before the loop, the condition asks whether it is at most acikdonemsayisi, and nothing moves it on at the end of a month group. The comparison therefore gives the same answer for every month. A limit of 2 opens all of them, and a limit of 0 opens none unless acikdonemsonrasiniyazdir is true.

The row limit fails by one. detaysatiradeti starts at 1 and the test is a strict less-than, so with detaysatirsayisi 3 only the counts 1 and 2 pass and two rows come out. The comment above the variable even spells this out. A parameter that is a number of rows should yield that number, so I start the count at 0 and let it mean the rows written so far. The comparison itself can then stay as it stands, and 0 keeps its meaning of no cap.

Correcting the two counters alone would make the sheet more misleading, not less. Once the month limit really closes months, more credits disappear from the lines while the total still includes them. A reader adding up a currency column would get a smaller figure than the one under the double border, with nothing on the sheet explaining the difference. So the limits and a visible trace of what they hold back belong together.

The other way to make the figures agree would be to total only the printed rows. I reject it because the total would then depend on a display setting, and a shortened table would understate the credits. Keeping the full total and condensing the rest into one line per month preserves the figure and still shortens the table. A single line for everything held back would also balance, but it would lose the month, and the month is how the block is organised.

Finding the held-back credits is simple, because rows within a month are written in order and neither limit reopens partway through. Once the cap is reached it stays reached, and a closed month writes nothing at all. If I count the detail rows written for the current month, everything after that many entries in the group is the remainder. Skip on the group gives me that list without a second copy of the limit conditions that could drift from the first.

The condensed line follows the layout of a detail row. The product column says that these are the other credits, the merged pair that normally takes cariunvan holds the number of credits, and the due date column holds the first day of the month formatted as month and year. The three currency columns hold sums for that month. A light grey fill across the block sets the line apart from real credits, so nobody takes it for a single loan.

Currency needs care. A printed credit whose dovizno is not 0, 1 or 2 stops the table with a failed result, whereas a held-back one is skipped without a word today. If I only summed the three known currencies, the condensed line would count such a credit but omit its amount, which is exactly the kind of silent gap I am removing. So I check the remainder first and fail with the same text as the detail rows. This is a change for a limited table only.

Three places now need the same trio of amounts with the same three number formats: detail rows, condensed lines and the total row. I put that in one small method that takes the row, the first currency column and the amounts in the order $, €, ₺. The switch still decides which column gets the amount and passes 0 for the other two. The amounts travel as object, so the sums go to the cells in whatever numeric type they already have, without a conversion of mine.

Take three credits of 100 $ in January, one of 50 € in February, and two of 1,000 ₺ and 500 ₺ in March. With a month limit of 2, acikdonemsonrasiniyazdir false and no row cap, the present lines compare 1 with 2 for each month and write all six credits. Under the new lines the counter is 3 when March comes up, so January and February are written in full and March becomes one line reading 2 Adet with 1,500 ₺. The total row shows 300 $, 50 € and 1,500 ₺ in both cases.

Now take the same credits with every month opened and a row cap of 3. Today two January rows are written, the third January credit and the other two months leave only blank separator rows, and the lines show 200 $ above a total of 300 $. With the count starting at 0, all three January rows appear, February gets a line with 1 Adet and 50 €, and March gets one with 2 Adet and 1,500 ₺. Every currency column then adds up to its total.

A month can also be cut in the middle. With a cap of 2 on that data, January prints two rows and directly below them a line for the remaining one, 100 $, before the separator. Condensed lines do not count against detaysatirsayisi, because the cap is about detail rows and consuming it would hide more credits. They do take up rows, so bitissatiri moves down with them. It is still the total row, so whoever continues below the block keeps working from the right place.

The one call I know of passes 2, true and 0. That opens every month and removes the cap, so the remainder is empty for each group, no condensed line is written, and the rows, the separators and the total land where they do now. The method's signature and result type do not change either, so that call needs no attention.

A test should pin down both limits separately: a month limit of 2 over three months, and a cap of 3 giving exactly three detail rows. It should also cover a month cut partway, the two limits together, and a held-back credit with dovizno 3, which must give a failed result. The most useful check is that in each currency column the lines above the total sum to the total for any pair of limits. Finally, the call with 2, true and 0 should give the same cells as before, as a guard for the existing report.

@@ -5,7 +5,8 @@
  * Section writers such as KredilerYazdir return a SAYFADETAY holding the sheet, the rows and
  * columns they filled, and a success flag with an error text. Callers use it to continue below the
  * block and to size columns. Failures come back as result objects instead of exceptions, and
- * callers stop at the first failed step.
+ * callers stop at the first failed step. The credits table can be limited to a number of months and
+ * of detail rows; credits beyond those limits are condensed into one summary row per month.
  */
 using DevExpress.Spreadsheet;
 using ZallaNix.MuhasebeYonetimi.Raporlar;
@@ -31,8 +32,11 @@
         /// <summary>
         /// Writes the credits block from dskrediler starting at the given cell and returns the
         /// rectangle it filled. On any failure Basarili is false and HataAciklama holds the reason.
-        /// Passing acikdonemsonrasiniyazdir as true lets every month through regardless of
-        /// acikdonemsayisi, and a detaysatirsayisi of 0 removes the cap on detail rows.
+        /// Only the first acikdonemsayisi months that hold credits are written row by row, unless
+        /// acikdonemsonrasiniyazdir is true, which opens every month. detaysatirsayisi is the
+        /// largest number of detail rows in the whole table, and 0 removes that cap. Credits left
+        /// out by either limit are condensed into one summary row per month, so the rows above the
+        /// total always add up to it.
         /// </summary>
         SAYFADETAY KredilerYazdir(string sheetname,int baslangickolonu, int baslangicsatiri, int acikdonemsayisi, bool acikdonemsonrasiniyazdir, int detaysatirsayisi)
         {
@@ -105,16 +109,21 @@
 
 
                 int detaysatir_baslangic = satirno;
+                // Position of the month group being written, starting at 1. It is compared with
+                // acikdonemsayisi and moves on after every group.
                 int kac_kez_acik_donem = 1;
-                // detaysatiradeti starts at 1 and is not reset per month, so the cap applies to
-                // the whole table. With detaysatirsayisi 3, only counts 1 and 2 pass, giving two
-                // detail rows.
-                int detaysatiradeti = 1;
+                // detaysatiradeti counts the detail rows written so far and is not reset per
+                // month, so the cap applies to the whole table. With detaysatirsayisi 3, the
+                // counts 0, 1 and 2 pass, giving three detail rows.
+                int detaysatiradeti = 0;
                 // Credits are sorted by due date and grouped by calendar year and month, so groups
                 // come out month by month in date order.
                 foreach (var RAP in dskrediler.OrderBy(x => x.vade).GroupBy(x => new { x.vade.Year, x.vade.Month }))
                 {
 
+                    // Detail rows written for this month alone; the credits after that many are
+                    // the ones the limits held back.
+                    int aydayazilan = 0;
                     if (kac_kez_acik_donem <= acikdonemsayisi || acikdonemsonrasiniyazdir == true)
                     {
                         foreach (var KDATA in RAP)
@@ -140,19 +149,13 @@
                                 switch (KDATA.dovizno)
                                 {
                                     case 0:
-                                        activeWorksheet.Rows[satirno][kolonno_para3].SetValue(Tools.getdeci(KDATA.tutar));
-                                        activeWorksheet.Rows[satirno][kolonno_para1].SetValue(0);
-                                        activeWorksheet.Rows[satirno][kolonno_para2].SetValue(0);
+                                        KrediTutarlariniYaz(activeWorksheet, satirno, kolonno_para1, 0, 0, Tools.getdeci(KDATA.tutar));
                                         break;
                                     case 1:
-                                        activeWorksheet.Rows[satirno][kolonno_para3].SetValue(0);
-                                        activeWorksheet.Rows[satirno][kolonno_para1].SetValue(Tools.getdeci(KDATA.tutar));
-                                        activeWorksheet.Rows[satirno][kolonno_para2].SetValue(0);
+                                        KrediTutarlariniYaz(activeWorksheet, satirno, kolonno_para1, Tools.getdeci(KDATA.tutar), 0, 0);
                                         break;
                                     case 2:
-                                        activeWorksheet.Rows[satirno][kolonno_para3].SetValue(0);
-                                        activeWorksheet.Rows[satirno][kolonno_para1].SetValue(0);
-                                        activeWorksheet.Rows[satirno][kolonno_para2].SetValue(Tools.getdeci(KDATA.tutar));
+                                        KrediTutarlariniYaz(activeWorksheet, satirno, kolonno_para1, 0, Tools.getdeci(KDATA.tutar), 0);
 
                                         break;
                                     // Any other currency number stops the whole table at once with
@@ -165,20 +168,43 @@
                                         gelendeger.Basarili = false;
                                         return gelendeger;
                                 }
-                                // All three currency formats are applied on every detail row,
-                                // whichever column holds the amount.
-                                activeWorksheet.Rows[satirno][kolonno_para3].NumberFormat = "#,##0.00 ₺";
-                                activeWorksheet.Rows[satirno][kolonno_para1].NumberFormat = "#,##0.00 $";
-                                activeWorksheet.Rows[satirno][kolonno_para2].NumberFormat = "#,##0.00 €";
                                 satirno++;
                                 detaysatiradeti++;
+                                aydayazilan++;
                             }
                         }
                     }
 
-                    // A blank separator row follows every month group, including groups whose rows
-                    // were all skipped by the limits.
+                    // Rows of a month are written in order, so the held-back credits are always the
+                    // tail of the group. A closed month has its whole group here.
+                    var kalanlar = RAP.Skip(aydayazilan).ToList();
+                    if (kalanlar.Count > 0)
+                    {
+                        // A held-back credit with an unknown currency number has no column for its
+                        // amount, so it fails the table just like a detail row would.
+                        foreach (var KALAN in kalanlar)
+                        {
+                            if (KALAN.dovizno != 0 && KALAN.dovizno != 1 && KALAN.dovizno != 2)
+                            {
+                                gelendeger.HataAciklama = Tools.Tamsayi(KALAN.dovizno) + " Nolu Doviz No İçin Alan Çalışması Yapılmaktadır!";
+                                gelendeger.Basarili = false;
+                                return gelendeger;
+                            }
+                        }
+
+                        KrediOzetSatiriYaz(activeWorksheet, satirno, kolonno_urun, kolonno_ekstra3, kolonno_ekstra4, kolonno_odenecek, kolonno_para1,
+                            new DateTime(RAP.Key.Year, RAP.Key.Month, 1),
+                            kalanlar.Count,
+                            kalanlar.Where(x => x.dovizno == 1).Sum(x => x.tutar),
+                            kalanlar.Where(x => x.dovizno == 2).Sum(x => x.tutar),
+                            kalanlar.Where(x => x.dovizno == 0).Sum(x => x.tutar));
+                        satirno++;
+                    }
+
+                    // A blank separator row follows every month group, whether it was written row
+                    // by row, condensed or both.
                     satirno++;
+                    kac_kez_acik_donem++;
                 }
 
 
@@ -191,18 +217,15 @@
                 activeWorksheet.Range[rangename].Borders.TopBorder.LineStyle = BorderLineStyle.Double;
                 activeWorksheet.Rows[satirno][kolonno_urun].SetValue("Toplam");
 
-                // Totals are summed per currency over all of dskrediler, not over the rows
-                // written. Credits held back by the month or row limits still count in these
-                // figures.
-                activeWorksheet.Rows[satirno][kolonno_para1].SetValue(dskrediler.Where(x => x.dovizno == 1).Sum(x => x.tutar));
-                activeWorksheet.Rows[satirno][kolonno_para1].NumberFormat = "#,##0.00 $";
-                activeWorksheet.Rows[satirno][kolonno_para1].Fill.BackgroundColor = Color.Coral;
-                activeWorksheet.Rows[satirno][kolonno_para2].SetValue(dskrediler.Where(x => x.dovizno == 2).Sum(x => x.tutar));
-                activeWorksheet.Rows[satirno][kolonno_para2].NumberFormat = "#,##0.00 €";
-                activeWorksheet.Rows[satirno][kolonno_para2].Fill.BackgroundColor = Color.Coral;
-                activeWorksheet.Rows[satirno][kolonno_para3].SetValue(dskrediler.Where(x => x.dovizno == 0).Sum(x => x.tutar));
-                activeWorksheet.Rows[satirno][kolonno_para3].NumberFormat = "#,##0.00 ₺";
-                activeWorksheet.Rows[satirno][kolonno_para3].Fill.BackgroundColor = Color.Coral;
+                // Totals are summed per currency over all of dskrediler. Credits held back by the
+                // month or row limits stand in the summary rows, so each currency column adds up
+                // to its total.
+                KrediTutarlariniYaz(activeWorksheet, satirno, kolonno_para1,
+                    dskrediler.Where(x => x.dovizno == 1).Sum(x => x.tutar),
+                    dskrediler.Where(x => x.dovizno == 2).Sum(x => x.tutar),
+                    dskrediler.Where(x => x.dovizno == 0).Sum(x => x.tutar));
+                rangename = RangeIsim(kolonno_para1, satirno, kolonno_para3, satirno);
+                activeWorksheet.Range[rangename].Fill.BackgroundColor = Color.Coral;
 
 
 
@@ -222,6 +245,48 @@
 
             }
             return gelendeger;
+        }
+
+        /// <summary>
+        /// Writes the $, € and ₺ amounts of one credits row into three neighbouring cells, starting
+        /// at kolonno_para1, and gives each cell the number format of its currency.
+        /// </summary>
+        private void KrediTutarlariniYaz(Worksheet activeWorksheet, int satirno, int kolonno_para1, object dolar, object euro, object lira)
+        {
+            int kolonno_para2 = kolonno_para1 + 1;
+            int kolonno_para3 = kolonno_para2 + 1;
+
+            activeWorksheet.Rows[satirno][kolonno_para1].SetValue(dolar);
+            activeWorksheet.Rows[satirno][kolonno_para1].NumberFormat = "#,##0.00 $";
+            activeWorksheet.Rows[satirno][kolonno_para2].SetValue(euro);
+            activeWorksheet.Rows[satirno][kolonno_para2].NumberFormat = "#,##0.00 €";
+            activeWorksheet.Rows[satirno][kolonno_para3].SetValue(lira);
+            activeWorksheet.Rows[satirno][kolonno_para3].NumberFormat = "#,##0.00 ₺";
+        }
+
+        /// <summary>
+        /// Writes the single row that stands for the credits of one month left out by the limits of
+        /// KredilerYazdir. It follows the detail row layout: the number of credits takes the merged
+        /// ekstra3–ekstra4 pair and the due date column shows only month and year.
+        /// </summary>
+        private void KrediOzetSatiriYaz(Worksheet activeWorksheet, int satirno, int kolonno_urun, int kolonno_ekstra3, int kolonno_ekstra4, int kolonno_odenecek, int kolonno_para1, DateTime ay, int adet, object dolar, object euro, object lira)
+        {
+            string rangename;
+
+            activeWorksheet.Rows[satirno][kolonno_urun].SetValue("Diğer Krediler");
+            activeWorksheet.Rows[satirno][kolonno_ekstra3].SetValue(adet + " Adet");
+            rangename = RangeIsim(kolonno_ekstra3, satirno, kolonno_ekstra4, satirno);
+            activeWorksheet.Range[rangename].Merge();
+
+            activeWorksheet.Rows[satirno][kolonno_odenecek].SetValue(ay);
+            activeWorksheet.Rows[satirno][kolonno_odenecek].NumberFormat = "MM.yyyy";
+
+            KrediTutarlariniYaz(activeWorksheet, satirno, kolonno_para1, dolar, euro, lira);
+
+            // The grey fill runs up to the last currency column and sets the row apart from the
+            // detail rows, which have no fill.
+            rangename = RangeIsim(kolonno_urun, satirno, kolonno_para1 + 2, satirno);
+            activeWorksheet.Range[rangename].Fill.BackgroundColor = Color.Gainsboro;
         }
 
         #endregion
